When the reward popup has just one reward to show, it is drawn in the top-left slot of the two-column grid, with its text squeezed beside it and the rest of the popup body empty. This is always so for a fish's size reward, and also for a group with a single set reward. A lone reward should be the focus of the popup: larger, horizontally centred, with its kind and name centred underneath. A fish size that has no corner icon should simply show without one. Groups with two or more rewards must look as they do now.

The popup has one layout, and it is a grid. The first slot sits 240 units left of the centre of the popup body and 65 down, it is 80 by 80, and its two lines of text start 97 units from the slot's left side. The second slot lies 250 units to the right of the first, and a third goes 150 lower. That works for a set of rewards. It works badly when there is only one.

The fish mode always has one. drawFishReward draws straight into rItemSlot_, the first grid position, so the player sees a small icon in the upper left with only its text beside it and nothing below it. The same happens in group mode if pSetRewards_ holds a single entry, because the loop starts at the same rItemSlot_. I want to treat both as the same situation, since the awkwardness comes from the number of rewards and not from where they come from.

Take a fish reward for the big size. Measured from the body's centre, the slot now runs from -240 to -160, and the text from -143 to -21. Everything is in the left half. Under the new layout the slot runs from -60 to 60, starting 80 down, and both text lines run from -230 to 230, the kind at 215 and the name at 245. The icon and text then share one vertical axis.

For the vertical extent I measure against what the grid already does. A third reward starts at 65 plus 150, so its slot ends at 295. The lone reward's name line ends at 275, so it stays within the height that a group of three or four rewards already takes. The popup's artwork and its body height therefore have no reason to change.

The slot grows from 80 to 120 units. The inset in rItem_ is written as a relative rectangle, 4 in from each edge and 8 off the width and height, and it is added to whichever slot is passed. The item image follows the larger slot without a second inset. The check mark is also drawn over the full slot rectangle, and its style is named slot_check_114x114, so at 120 it is probably closer to its natural size than it is at 80.

For the text I need a centred style, because pItemName_ is left aligned. I keep the same font, size and colour and change only the anchor. A larger size is tempting for a lone reward, but 16 is the size this text already uses, and I would have to check that the font helper can supply another. The emphasis comes well enough from the icon and the position.

There is a second weakness in the same drawing code. The grid asks pSetSizeMark_ whether it contains the size before drawing the corner icon, while drawFishReward indexes the dictionary directly. The dictionary holds only the big, huge and giant marks. For any other size, the indexer throws a KeyNotFoundException after the two labels, so the check mark is never reached, and whatever should follow in that frame is probably lost too.

The difference exists only because the two methods each spell out the same slot. I could copy the ContainsKey test across, but then a third copy would appear with the lone layout in group mode. It is better to have one routine that paints a slot: background, item image, corner icon if the size has one, check if the reward is taken. The grid and the lone layout then differ only in where they put the slot and the text. For a fish size without a mark, the result becomes a plain slot with both lines of text, and the check if it applies.

I pass that routine the image style, the size and the taken flag, and not a reward object. The fish mode works with a FishbookReward and the group mode with a FishbookGroupReward, and I do not want to rely on how those two types are related. The name goes in as a string for the same reason. The fish mode uses sName_ from its reward, and the group mode builds its text from the item.

That group text has a rule worth preserving exactly: cash puts the count before the name, everything else puts the name first and then " x " and the count. Both the grid and a lone set reward need it, so it moves into a small method of its own. A non-cash item with a count of 3 still reads as its name followed by " x 3", whichever layout shows it. The fish text stays whatever sName_ holds, and I do not add a count to it, because it may well include one already.

Sharing the slot painting changes the drawing order slightly. Today the labels are drawn before the corner icon and the check; afterwards they come last. In the grid this cannot show, because the labels begin at 97 while the slot ends at 80 and the corner icon reaches only to 26. In the lone layout the slot ends at 200 and the first label starts at 215, so nothing overlaps there either.

The choice of layout in drawReward depends on the count being exactly one. An empty set still draws nothing, since the loop body never runs. With three rewards the slots land at -240 and 10 on the first row and at -240 on the second, as before. I considered centring the last slot of any odd row as well, but that would break the column alignment of a real grid, and a trailing slot in a grid does not look misplaced in the way a single one does.

Nothing outside needs to know about this. The fishbook popup assigns the static pFishData_ and iSize_, and the fishbook scene calls setGroup on the shared instance; those members keep their names and meaning, and drawReward stays public with no parameters. Only the drawing and the rectangles it uses are affected, so which reward is paid, and when, is not touched.

What should be checked is mostly visual: a fish reward for each of the three marked sizes, centred with its icon; a fish size without a mark, which must draw without an exception; a group with one set reward, in the centred layout with the right text for a cash item and for an ordinary one; and groups of two, three and four, which must match their present positions. Each should be seen with the reward taken, and the group cases also with it not yet taken. A very narrow screen is worth a look too, since the centred text lines are 460 units wide, though that is slightly less than the span the two grid columns already cover.

@@ -1,6 +1,8 @@
 /*
- * Shows a reward popup in one of two modes: a fishbook group's set rewards laid out as a grid of
- * slots, or the single size reward of one fish. The fish mode relies on the static pFishData_ and
+ * Shows a reward popup in one of two modes: a fishbook group's set rewards, or the single size
+ * reward of one fish. Two or more rewards are laid out as a grid of slots. A reward that is alone,
+ * in either mode, is drawn larger and centred, with its text underneath.
+ * The fish mode relies on the static pFishData_ and
  * iSize_ being assigned before init, because init reads them and pays that reward at once.
  * setGroup switches to group mode and clears pFishData_. Each frame, drawGUI chooses the mode by
  * whether pGroup_ is set, and it closes the popup from either the outline or the confirm button.
@@ -22,7 +24,7 @@
 	
 	/// <summary>
 	/// Holds only the big, huge and giant marks, so sizes with no entry get no corner icon in
-	/// drawReward.
+	/// drawSlot, in either mode.
 	/// </summary>
 	Dictionary<FishSize, Texture2D> pSetSizeMark_ = new Dictionary<FishSize, Texture2D>();
 	
@@ -30,6 +32,13 @@
 	GUIStyle pItemSlot_;
 	Rect rItem_;
 	Rect rItemSlot_;
+	Rect rSizeMark_;
+
+	// Layout of a reward that is alone in the popup.
+	GUIStyle pSingleText_;
+	Rect rSingleSlot_;
+	Rect rSingleKind_;
+	Rect rSingleName_;
 
 	GUIStyle pItemName_;
 	Rect rItemName_;
@@ -48,6 +57,8 @@
 		pItemSlot_ = getTexStyle ("thumbg_bingocomplete_item");
 		
 		pItemName_ = getFontStyle ("Nanum", 16, GUIManager.ColorFromHex("333333ff"), TextAnchor.MiddleLeft, true);
+		// Same text as the grid, but centred under the slot of a lone reward.
+		pSingleText_ = getFontStyle ("Nanum", 16, GUIManager.ColorFromHex("333333ff"), TextAnchor.MiddleCenter, true);
 		
 		// Clearing first lets init run again on the same instance, where Add would otherwise throw
 		// on the keys already present.
@@ -80,6 +91,14 @@
 
 		rItemSlot_ = GUIManager.GetRectAResize (-240f, 65f, 80f, 80f, Anchor.eUL).MoveRect (rPopupBodyBG_, Anchor.eUC);
 		rItem_ = GUIManager.GetRectAResize (4f, 4f, -8f, -8f, Anchor.eUL);
+		// Relative to the upper left corner of whichever slot is drawn.
+		rSizeMark_ = GUIManager.GetRectAResize (-24f, -24f, 50f, 50f, Anchor.eUL);
+
+		// Each x is minus half the width, so the slot and both text lines share the centre line
+		// of the popup body.
+		rSingleSlot_ = GUIManager.GetRectAResize (-60f, 80f, 120f, 120f, Anchor.eUL).MoveRect (rPopupBodyBG_, Anchor.eUC);
+		rSingleKind_ = GUIManager.GetRectAResize (-230f, 215f, 460f, 30f, Anchor.eUL).MoveRect (rPopupBodyBG_, Anchor.eUC);
+		rSingleName_ = GUIManager.GetRectAResize (-230f, 245f, 460f, 30f, Anchor.eUL).MoveRect (rPopupBodyBG_, Anchor.eUC);
 		
 		rRewardKind_ = GUIManager.GetRectAResize (97f, 15f, 122f, 25f, Anchor.eUL);
 		rItemName_ = GUIManager.GetRectAResize (97f, 40f, 122f, 25f, Anchor.eUL);
@@ -100,29 +119,57 @@
 		if (UIScene.CommonButton (rButton_, GUIManager.GetText ("text_button_confirm"), Btn.eA01, bIsPopupOn_))
 			hide ();
 	}
+	// Cash rewards show the count before the name, and every other item shows the name
+	// followed by "x" and the count.
+	string getItemText (Item pI)
+	{
+		if (pI.data.iType2_ == ContentTypeDepth2.eCash)
+			return pI.iCount_.iRealValue + " " + GUIManager.GetText (pI.data.sName_);
+
+		return GUIManager.GetText (pI.data.sName_) + " x " + pI.iCount_.iRealValue;
+	}
+	string getKindText (FishSize iSize)
+	{
+		return GUIManager.GetText ("text_reward_" + iSize.ToString ());
+	}
+	// The slot without its text: background, item image, size mark and check.
+	void drawSlot (Rect rSlot, GUIStyle pImg, FishSize iSize, bool bGot)
+	{
+		GUI.Box (rSlot, "", pItemSlot_);
+		GUI.Box (rItem_.AddRect (rSlot), "", pImg);
+
+		if (pSetSizeMark_.ContainsKey (iSize))
+			GUI.DrawTexture (rSizeMark_.MoveRect (rSlot, Anchor.eUL), pSetSizeMark_ [iSize]);
+		if (bGot)
+			GUI.Box (rSlot, "", pCheck_);
+	}
+	// A reward of the grid, with its text to the right of the slot.
+	void drawGridReward (Rect rSlot, GUIStyle pImg, FishSize iSize, string sName, bool bGot)
+	{
+		drawSlot (rSlot, pImg, iSize, bGot);
+		GUI.Label (rRewardKind_.MoveRect (rSlot), getKindText (iSize), pItemName_);
+		GUI.Label (rItemName_.MoveRect (rSlot), sName, pItemName_);
+	}
+	// A reward that is alone in the popup, with its text centred under the slot.
+	void drawSingleReward (GUIStyle pImg, FishSize iSize, string sName, bool bGot)
+	{
+		drawSlot (rSingleSlot_, pImg, iSize, bGot);
+		GUI.Label (rSingleKind_, getKindText (iSize), pSingleText_);
+		GUI.Label (rSingleName_, sName, pSingleText_);
+	}
 	public void drawReward ()
 	{
+		bool bSingle = pGroup_.pSetRewards_.Count == 1;
 		Rect rItemSlot = rItemSlot_;
 		int idx = 0;
 		foreach (KeyValuePair<FishSize, FishbookGroupReward> fg in pGroup_.pSetRewards_) {
 			// Only the first item of each set reward is shown in its slot.
 			Item pI = fg.Value.pItem_ [0];
-			GUI.Box (rItemSlot, "", pItemSlot_);
-			GUI.Box (rItem_.AddRect(rItemSlot), "", pI.data.pInvenImg_);
-			GUI.Label (rRewardKind_.MoveRect(rItemSlot), GUIManager.GetText("text_reward_" + fg.Key.ToString ()), pItemName_);
-
-			// Cash rewards show the count before the name, and every other item shows the name
-			// followed by "x" and the count.
-			if (pI.data.iType2_ == ContentTypeDepth2.eCash)
-				GUI.Label (rItemName_.MoveRect(rItemSlot), pI.iCount_.iRealValue + " " + GUIManager.GetText (pI.data.sName_), pItemName_);
-			else
-				GUI.Label (rItemName_.MoveRect(rItemSlot), GUIManager.GetText (pI.data.sName_) + " x " + pI.iCount_.iRealValue, pItemName_);
-
-			if (pSetSizeMark_.ContainsKey (fg.Key)) {
-				GUI.DrawTexture (GUIManager.GetRectAResize (-24f, -24f, 50f, 50f, Anchor.eUL).MoveRect (rItemSlot, Anchor.eUL), pSetSizeMark_ [fg.Key]);
+			if (bSingle) {
+				drawSingleReward (pI.data.pInvenImg_, fg.Key, getItemText (pI), fg.Value.hasGotReward ());
+				return;
 			}
-			if (fg.Value.hasGotReward ())
-				GUI.Box (rItemSlot, "", pCheck_);
+			drawGridReward (rItemSlot, pI.data.pInvenImg_, fg.Key, getItemText (pI), fg.Value.hasGotReward ());
 
 			// Slots fill two per row. After the 1st slot, x moves right by 250. After the 2nd, x
 			// goes back to the start and y moves down by 150, so the 3rd slot sits below the 1st.
@@ -135,17 +182,11 @@
 			}
 		}
 	}
-	// The fish's reward for its size, marked as taken.
+	// The fish's reward for its size, marked as taken. It is always alone in the popup.
 	void drawFishReward ()
 	{
 		FishbookReward pR = pFishData_.pBookRewards_[iSize_];
-		GUI.Box (rItemSlot_, "", pItemSlot_);
-		GUI.Box (rItem_.AddRect(rItemSlot_), "", pR.pItem_[0].data.pInvenImg_);
-		GUI.Label (rRewardKind_.MoveRect(rItemSlot_), GUIManager.GetText("text_reward_" + iSize_.ToString ()), pItemName_);
-		GUI.Label (rItemName_.MoveRect(rItemSlot_), pR.sName_, pItemName_);
-		GUI.DrawTexture (GUIManager.GetRectAResize (-24f, -24f, 50f, 50f, Anchor.eUL).MoveRect (rItemSlot_, Anchor.eUL), pSetSizeMark_ [iSize_]);
-		if (pR.hasGotReward ())
-			GUI.Box (rItemSlot_, "", pCheck_);
+		drawSingleReward (pR.pItem_[0].data.pInvenImg_, iSize_, pR.sName_, pR.hasGotReward ());
 	}
 
 	void drawGUI ()
